Lap tyre compounds in the F1 23 session history go stale. Once a lap is official and its times stop changing, nothing updates its compound any more. If the stint list does not cover the lap yet when its time first arrives, the lap never gets a compound from the history. If the stints are revised afterwards, the old compound stays.

Please let an official lap's compound keep following the stint history of its car, even when the times are the same. Laps whose compound has not changed should not be set again with every packet. Timing behaviour stays as it is.

Update treats a lap's times and its tyres as one unit. If the lap is already official and LapTime, Sector3Time and Invalid all match the incoming slot, the loop moves on with continue. The stint lookup sits below that point, so it only runs when the timing has just been written. A lap therefore has its stints consulted when it becomes official, and after that only if one of those three values changes.

That is fine only if the stint list is complete and final at that moment, and nothing in these lines guarantees it. The lookup takes the first stint with a nonzero EndLap at or after the lap number. When none qualifies, the inner loop ends without setting anything, yet LapResultOfficial is already true. The next packet with the same times hits the continue, so the compound is never filled in from here.

Take lap 10 arriving with a valid time while m_numTyreStints is 0. Today the times are stored, the lap becomes official and no tyre is set. The next packet carries the same times and one stint with EndLap 255 and compound 16, and today the lap is skipped. With the new code the timing is left alone, but the stint lookup still runs, finds compound 16 and passes it to UpdateTyres.

A revision behaves the same way. Say lap 10 became official under a single stint with EndLap 255 and compound 16, and a later packet has that stint ending at lap 9, followed by a second stint with EndLap 255 and compound 17. The first covering stint for lap 10 is now the second one. The present code never looks, so the lap stays on 16. The new code sees 17 against a remembered 16 and sets the lap again. Lap 9 still resolves to 16, matches what is remembered and is not touched.

The simplest cure would be to drop the continue and call UpdateTyres for every lap on every packet. I don't want that. The history can hold up to 100 laps per car, and the early exit exists to avoid rewriting laps that have not changed. UpdateTyres may also do more than store two values, which I would have to check. So the timing check becomes a condition around UpdateTiming alone, and the tyres get a change check of their own.

That check needs something to compare with. Reading the current tyre back from the lap would be the obvious choice, but I don't know which members it offers for that, and other packets probably write tyres to the same laps. Comparing with the lap's value could then turn into two sources overwriting each other on every packet. Remembering the compound this class last set avoids both problems: it reacts only when the stint history itself says something new.

The memory has to be per car. DataManager keeps one instance of this packet and calls Populate and then Update on it, while the packets cycle through the cars, so a single array of laps would mix one car's compounds with the next. A dictionary keyed by the car index, holding one array per car with as many entries as there are lap slots, is enough. The entries are nullable ints, so that "nothing set yet" cannot be confused with a real compound value, and the loop index can be used directly because slot i holds lap i + 1.

The stale case to watch is a new session, where the same car index gets new laps while the old compounds are still remembered. Whenever the timing is written, I clear the remembered compound for that lap. A new session's laps probably start out not official, so their first write clears the old entry and the tyres are set even if the compound equals last session's. The same clearing keeps today's behaviour for corrected times: a lap whose LapTime changes has its tyres set again along with the timing, as now. It also covers a corrected lap with no matching stint, because the empty entry lets a later stint through.

If a lap has no covering stint and its timing is unchanged, nothing happens and the compound already set stays. I think that is right, since a missing stint says nothing about which tyre was used. The timing condition is the exact negation of the current one, with the same four terms, so UpdateTiming runs in the same cases as before. The extra cost is a walk over at most 8 stints for each lap with a time, which is negligible.

A test should send two packets for one car with identical lap times, the first without stints and the second with one, and expect the compound after the second. Another should move a stint boundary and expect only the affected lap to change. A third should repeat an identical packet and expect no further tyre update, and a fourth should alternate two cars on different compounds to show that their laps do not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelemetryEngine.Telemetry;
 using TelemetryInterfaces.F12023.Enums;
@@ -16,6 +17,7 @@
     /// <summary>
     /// One car's lap and tyre-stint history. Populate decodes a whole packet, and Update copies the
     /// laps into the shared timing model for that car as official times, as in F1 22.
+    /// The compound of a lap keeps following the stint history after the lap has become official.
     /// </summary>
     public class F12023_Packet_SessionHistory : F12023_PacketBase
     {
@@ -30,6 +32,11 @@
         // Both lengths are part of the wire layout: all slots are read, whatever the counts say.
         F12023_Partial_LapHistoryData[] m_lapHistoryData = new F12023_Partial_LapHistoryData[100];
         F12023_Partial_TyreStintHistoryData[] m_tyreStintsHistoryData = new F12023_Partial_TyreStintHistoryData[8];
+
+        // Visual compound last set from the stint history, per car index and lap slot. Null means none
+        // set since the lap's timing was last written. Not part of the packet: it outlives Populate,
+        // because the packets cycle through the cars.
+        readonly Dictionary<byte, int?[]> m_appliedCompounds = new Dictionary<byte, int?[]>();
 
         /// <summary>
         /// The slots are created once and refilled in place by every Populate.
@@ -96,6 +103,8 @@
             // The game sends stale laps in the first seconds of a session.
             int iNumLaps = (SessionTime > 0 && SessionTime < 3) ? 0 : Math.Min((int)m_numLaps, m_lapHistoryData.Length);
 
+            int?[] appliedCompounds = GetAppliedCompounds(m_carIdx);
+
             for (int i = 0; i < iNumLaps; i++)
             {
                 var incomingLap = m_lapHistoryData[i];
@@ -106,24 +115,33 @@
 
                 // Slot i holds lap i + 1.
                 var lap = driver.GetOrCreateLapInfo(i + 1);
-                if (lap.LapResultOfficial
-                    && lap.LapTime == incomingLap.LapTime
-                    && lap.Sector3Time == incomingLap.Sector3Time
-                    && lap.Invalid == incomingLap.Invalid)
+                bool bTimingChanged = !lap.LapResultOfficial
+                    || lap.LapTime != incomingLap.LapTime
+                    || lap.Sector3Time != incomingLap.Sector3Time
+                    || lap.Invalid != incomingLap.Invalid;
+
+                if (bTimingChanged)
                 {
-                    continue;   // already official with the same times
+                    lap.UpdateTiming((byte)lap.Position, incomingLap.LapTime, incomingLap.Sector1Time, incomingLap.Sector2Time, incomingLap.Sector3Time, incomingLap.Invalid);
+                    lap.LapResultOfficial = true;
+
+                    // A new result, maybe of a new session: set the tyres again, whatever was set before.
+                    appliedCompounds[i] = null;
                 }
 
-                lap.UpdateTiming((byte)lap.Position, incomingLap.LapTime, incomingLap.Sector1Time, incomingLap.Sector2Time, incomingLap.Sector3Time, incomingLap.Invalid);
-                lap.LapResultOfficial = true;
-
-                // The first stint ending at or after this lap supplies the compound.
+                // The first stint ending at or after this lap supplies the compound. The stints can be
+                // completed or revised after the lap is official, so they are checked every time.
                 for (int j = 0; j < m_numTyreStints && j < m_tyreStintsHistoryData.Length; j++)
                 {
                     var tyreInfo = m_tyreStintsHistoryData[j];
                     if (tyreInfo.EndLap != 0 && lap.LapNumber <= tyreInfo.EndLap)
                     {
-                        lap.UpdateTyres(F12023_Constants.GetTyreName(tyreInfo.VisualTyreCompound), F12023_Constants.GetTyreSymbol(tyreInfo.VisualTyreCompound));
+                        int iCompound = (int)tyreInfo.VisualTyreCompound;
+                        if (appliedCompounds[i] != iCompound)
+                        {
+                            lap.UpdateTyres(F12023_Constants.GetTyreName(tyreInfo.VisualTyreCompound), F12023_Constants.GetTyreSymbol(tyreInfo.VisualTyreCompound));
+                            appliedCompounds[i] = iCompound;
+                        }
                         break;
                     }
                 }
@@ -142,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// The compounds last set for one car, one entry per lap slot. Created on first use.
+        /// </summary>
+        int?[] GetAppliedCompounds(byte carIdx)
+        {
+            int?[] compounds;
+            if (!m_appliedCompounds.TryGetValue(carIdx, out compounds))
+            {
+                compounds = new int?[m_lapHistoryData.Length];
+                m_appliedCompounds[carIdx] = compounds;
+            }
+            return compounds;
+        }
+
         void DebugOutput(string message)
         {
         }
